The project card works out where a project's client data file lives in two separate spots, and shows the "no client" placeholder through two identical branches. If the location or the rule for a registered client ever changes, the name text and the client status could disagree. Have a single definition of each, with every text the card shows today staying exactly the same.

The code that fills txtClientName builds a folder path from Application.persistentDataPath, "Projects" and projectData.folderName, then appends "clientData.json". HasClientData assembles the same four parts again, in one Path.Combine call. Both then ask File.Exists about the result. Nothing ties the two together: a change to the file name or the folder layout made in one would leave the other looking at the old place, and the card would contradict itself about whether a client exists.

The name lookup also repeats itself. A missing file sets "Sem cliente cadastrado" and returns, and a few lines later the check for null data or an empty clientName sets the same text. The second check already accepts a null data object, so the first branch is only needed because data is never given a value when there is no file. If data is simply null in that case, one branch covers everything and the existing condition can stay as it is.

I put the path in a small private method, GetClientDataPath, and let HasClientData be the only place that tests for the file. The name lookup then asks HasClientData before it reads and parses. Keeping a path local there with its own File.Exists call would remove the repeated path but leave two copies of the rule for what counts as registered. A general helper taking any file name is also possible, but the duplicated knowledge here is about one particular file, so a method named after it says more and keeps the change narrow. The comment above the placeholder check should explain that a missing file arrives there as null, since that is now what the branch relies on.

Take a persistent data path of /data and a folderName of casa1. Both present expressions give /data/Projects/casa1/clientData.json, and so does the new method. With no file there, the present code sets "Sem cliente cadastrado" in the early branch; the new code gets null for data and sets the same text in the remaining one. With a file holding {"clientName":""}, HasClientData is true both before and after, data is parsed, and the empty name leads to the same placeholder. A file with a real name passes the check in both versions. Malformed JSON still reaches JsonUtility.FromJson outside any handler, so a parse failure surfaces as it does now.

The early return for a null txtClientName stays first, so a card without that label still touches no file here. No public member changes, and ProjectListManager keeps calling Setup and SetSelectionMode as it does today. A test should pin the placeholder for a missing file and for an empty clientName, and should check that HasClientData, through the status it feeds, still treats the empty-name file as registered. That last difference is deliberate and the easiest one to lose when the two checks are brought together.

@@ -210,24 +210,12 @@
     {
         if (txtClientName == null) return;
 
-        string basePath = Path.Combine(
-            Application.persistentDataPath,
-            "Projects",
-            projectData.folderName
-        );
-
-        string path = Path.Combine(basePath, "clientData.json");
-
-        if (!File.Exists(path))
-        {
-            txtClientName.text = "Sem cliente cadastrado";
-            return;
-        }
-
-        string json = File.ReadAllText(path);
-        ClientData data = JsonUtility.FromJson<ClientData>(json);
-
-        // A missing file and an empty clientName both show the same placeholder text.
+        ClientData data = HasClientData()
+            ? JsonUtility.FromJson<ClientData>(File.ReadAllText(GetClientDataPath()))
+            : null;
+
+        // data is null when the file is missing, so a missing file and an empty clientName both
+        // show the same placeholder text.
         if (data == null || string.IsNullOrEmpty(data.clientName))
         {
             txtClientName.text = "Sem cliente cadastrado";
@@ -243,14 +231,21 @@
     /// </summary>
     private bool HasClientData()
     {
-        string path = Path.Combine(
+        return File.Exists(GetClientDataPath());
+    }
+
+    /// <summary>
+    /// The only place that knows where a project's client data is stored; the name text and the
+    /// client status both go through it.
+    /// </summary>
+    private string GetClientDataPath()
+    {
+        return Path.Combine(
             Application.persistentDataPath,
             "Projects",
             projectData.folderName,
             "clientData.json"
         );
-
-        return File.Exists(path);
     }
 
     private bool HasSave()
